RowCharCntByFont repeats its whole set of font checks once per paper width, and Real_Width_Childs spreads a simple two-value choice over several lines. Each font should be recognised in one place, with its narrow and wide figures together, and every returned number unchanged.

RowCharCntByFont first splits on whether Paper_Width is 58 and then runs the same font ladder in each half: WH3, then WH or W, then everything else. Only the numbers differ. Anyone adding a font name or an alias has to make the same change twice, and missing one half gives a font that is sized correctly on one paper and falls to the default on the other. Real_Width_Childs has the same narrow-or-wide question with one number per answer, stretched over a braced if and a trailing return.

I turn the character count around so that the font is the outer decision and the paper width only picks between two numbers. The width test is evaluated once into a local, each font case returns its pair, and the mutable result variable goes away. A dictionary keyed by font and width would also remove the repetition, but it is heavier than three cases need and would want special care for a null key, whereas string equality already lets null fall through to the default. For Real_Width_Childs a single conditional expression is enough, in the same narrow-then-wide order.

With Paper_Width 58 and font "W", the present code enters the first half and yields 16; the new code skips the WH3 case and picks 16 from the 16 and 32 pair. With Paper_Width 80 and "WH3", both forms give 16. A null or empty font still gives 32 on 58 paper and 48 otherwise. A width such as 76 still counts as wide, because the test remains equality with 58 and not a range.

Real_Width_Childs stays an int of 180 or 280, which matters because the print utility multiplies it by 0.25f for the refund quantity column and so keeps getting 45 or 70. A test should pin all three font cases, including the W alias and null, on 58, 80 and one unlisted width, plus both child widths. The existing comment on Real_Width_Childs remains accurate, while the one on RowCharCntByFont overlooks the W alias, which gives the WH figures and not those of any other font.

@@ -236,20 +236,10 @@
             // Example: on 58 mm paper "WH" gives 16 characters, "WH3" gives 10, and any other
             // font, including empty or null, gives 32. On wider paper the same fonts give 32, 16
             // and 48.
-            int rowCharCnt;
-            if (Paper_Width == 58)
-            {
-                if (font == "WH3") rowCharCnt = 10;
-                else if (font == "WH" || font == "W") rowCharCnt = 16;
-                else rowCharCnt = 32;
-            }
-            else
-            {
-                if (font == "WH3") rowCharCnt = 16;
-                else if (font == "WH" || font == "W") rowCharCnt = 32;
-                else rowCharCnt = 48;
-            }
-            return rowCharCnt;
+            bool isNarrow = Paper_Width == 58;
+            if (font == "WH3") return isNarrow ? 10 : 16;
+            if (font == "WH" || font == "W") return isNarrow ? 16 : 32;
+            return isNarrow ? 32 : 48;
         }
 
 
@@ -279,11 +269,7 @@
             {
                 // Fixed at 180 or 280 regardless of an assigned Paper_Width_Px. That is 10 and 4
                 // points under the mapped page widths of 190 and 284.
-                if (this.Paper_Width == 58)
-                {
-                    return 180;
-                }
-                return 280;
+                return this.Paper_Width == 58 ? 180 : 280;
             }
         }
 
